The stage pop-up can only be confirmed by tapping its Enter button. On the keyboard, only Escape does anything. Players using a keyboard or a controller mapped to keys cannot start a stage without reaching for the pointer. Add keyboard confirmation, with the confirm and cancel keys adjustable in the inspector.

The key that opened the pop-up must not also start the stage. Repeated cancel presses, or presses during the shrink animation, must not leave scrolling re-enabled under a pop-up that is reopened. Once a stage has been chosen and the out transition is running, the pop-up should ignore further input.

Today the pop-up reacts to the keyboard in one way only. `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `Terminate` whenever `openFlag` is set. Starting a stage always goes through `OnEnterBtnClick`, and only the `enterBtn` listener wired in `Start` reaches it. Someone playing with a keyboard can back out of the pop-up but cannot accept it. The wanted outcome is the obvious counterpart: a confirm key that does exactly what the Enter button does.

I want the keys as public `KeyCode` arrays, `confirmKeys` and `cancelKeys`, rather than hard-coded checks. The scene builder adds this component with `AddComponent` and only sets object references. Field initialisers therefore decide the defaults, and a designer can still override them on a prefab. The cancel default stays `KeyCode.Escape` alone, so current Escape behaviour is kept and Backspace is not quietly claimed. The confirm default is `KeyCode.Return` plus `KeyCode.KeypadEnter`. A small `AnyKeyDown` helper walks an array and treats a null array as "no key". That lets a designer disable either side by clearing it.

The first hazard is the opening frame. `PopUp` is public and is called by the scroll manager whenever a stage is picked. If that caller ever opens the pop-up from a Return press, `GetKeyDown` stays true for the rest of that frame. Our `Update` could then see the same press and start the stage immediately. A frame check would be fragile. Tying acceptance to the opening animation is more natural.

`PopUp` scales the panel with `"time", 0.5f` and `"ignoretimescale", true`. So I record `openedTime = Time.realtimeSinceStartup` next to `openFlag = true` and accept confirm keys only after `confirmKeyDelay`, which defaults to 0.5 seconds. `realtimeSinceStartup` is chosen for the same reason the tweens ignore time scale: a paused or slowed game must not stretch the delay.

Cancel keys get no delay. Escape works right after opening today, and a quick exit is harmless.

The second hazard already exists and becomes easier to hit with more keys. `Terminate` starts a 0.3-second shrink and calls `Invoke("PopEnd", 0.3f)` every time, and nothing stops it from running twice. `openFlag` stays true until `PopEnd`. So pressing Escape at 20.0 and again at 20.1 schedules `PopEnd` for 20.3 and again for 20.4. Suppose the scroll manager reopens the pop-up at 20.35. `PopUp` turns the guard on and disables scrolling. Then the stale `PopEnd` at 20.4 turns the guard off, clears `openFlag` and `BackKey.popUpOpening`, and re-enables map scrolling while the new panel is on screen.

I add a private `closingFlag` that `Terminate` sets and `PopEnd` clears. A second `Terminate` while it is set returns without scheduling anything. `PopUp` calls `CancelInvoke("PopEnd")` and clears `closingFlag` before it sets up the panel, so a reopen during the shrink always wins. That is safe because `PopUp` itself disables scrolling and reactivates the guard. The `PopEnd` it cancels would only have undone those two things and cleared `openFlag` and `BackKey.popUpOpening`, which `PopUp` sets again.

The third hazard is the out transition. `OnEnterBtnClick` saves `STAGE_NOW`, sets `isOutTransition` and plays `transitionOut`, and nothing stops it from running again. With a repeated confirm key, or a double tap, it would call `transitionOut.Play()` a second time. `LobiManager.Rec()` would also run twice when recording is on.

Escape during the transition is worse today. It shrinks the panel and re-enables scrolling while the scene is about to change. So `OnEnterBtnClick` returns early when `isOutTransition` or `closingFlag` is set, and `Terminate` returns early when `isOutTransition` or `closingFlag` is set. The guard button, the cancel button and the keys all go through those two methods, so one check in each covers every input path.

I also block Enter while the panel shrinks. Accepting a stage the player is visibly dismissing would be surprising.

`Update` first returns unless `openFlag` is true and neither `closingFlag` nor `isOutTransition` is set. Then it checks cancel before confirm, so if both are pressed in the same frame, dismissing wins. Confirm is also gated by `Time.realtimeSinceStartup >= openedTime + confirmKeyDelay`. The early return duplicates the guards inside `Terminate` and `OnEnterBtnClick`, but it keeps polling cheap and makes the intent plain.

I considered adding a separate "ready" flag set by an `Invoke` after the open tween. That would add a second pending invoke to cancel on reopen and close, and I have just taken on that bookkeeping for `PopEnd`. A timestamp compared in `Update` has no lifecycle to manage.

I also considered a `oncomplete` callback on the iTween scale. But the scale tween on the panel is also used by `Terminate` in the other direction, and a completion hook there would tangle the two.

Here is stage 12 opened at real time 10.0. Under the present code, Return at 10.2 does nothing and Return at 10.6 also does nothing, so only a tap on the Enter button proceeds. Under the new code, Return at 10.2 is ignored because 10.2 is less than 10.5. Return at 10.6 calls `OnEnterBtnClick`, which writes 12 to `STAGE_NOW` and plays the transition. A further Return at 10.7 is ignored because `isOutTransition` is now true. The level load in `OnTransitionComplete` is unchanged, so stage 1 still goes to "OP".

The header comment describes Escape as the only key and says nothing about input being ignored. It has to be rewritten to name the configurable keys, the confirm delay, and the ignored input during shrink and transition. The inline comment in `Terminate` about `openFlag` staying true until `PopEnd` is still accurate. I add a note there that repeat calls during the shrink are dropped.

Nothing the scene builder sets changes name or type, and `PopUp(int)` and `OnTransitionComplete` keep their signatures. The saved keys `STAGE_NOW` and `SAVE_COIN…` are untouched.

A test should pin down several behaviours. A confirm key inside the first 0.5 seconds does nothing, and the same key after that writes `STAGE_NOW`. Escape still closes immediately. Two `Terminate` calls lead to exactly one `PopEnd`. Reopening 0.35 seconds after a cancel leaves `openFlag`, `BackKey.popUpOpening` and the guard set, and scrolling disabled, after 0.3 seconds more. After entering, neither Escape nor the cancel button re-enables scrolling.

@@ -3,8 +3,10 @@
  * drawn as two digit sprites and three coins marking which ones the save data records as
  * collected. While the pop-up is open, map scrolling in s_cameraControl is disabled. Enter stores
  * the stage in STAGE_NOW and plays the out transition; when it completes, OnTransitionComplete
- * loads the stage scene. Cancel, guard or Escape shrink the panel and re-enable scrolling 0.3 s
- * later.
+ * loads the stage scene. Cancel, guard or a cancel key (Escape by default) shrink the panel and
+ * re-enable scrolling 0.3 s later. A confirm key (Return or keypad Enter by default) acts like
+ * Enter once the open animation has had time to finish. While the panel is shrinking, or once
+ * the out transition has started, further input is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,15 @@
 	public EMTransition transitionIn;
 	public EMTransition transitionOut;
 	public float coinDistance = 170;
+	// Keys that confirm or dismiss the open pop-up, alongside the on-screen buttons.
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	public KeyCode[] cancelKeys = { KeyCode.Escape };
+	// Seconds after PopUp before a confirm key is accepted, matching the open animation, so the
+	// press that opened the pop-up cannot also start the stage.
+	public float confirmKeyDelay = 0.5f;
 	private bool openFlag;
+	private bool closingFlag;
+	private float openedTime;
 	private int currentStage;
 	private GameObject coinInstance;
 	private const int MAX_COIN = 3;
@@ -46,14 +56,32 @@
 	}
 
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (openFlag) {
-				Terminate();
+		if (!openFlag || closingFlag || isOutTransition) {
+			return;
+		}
+		if (AnyKeyDown(cancelKeys)) {
+			Terminate();
+		} else if (AnyKeyDown(confirmKeys) && Time.realtimeSinceStartup >= openedTime + confirmKeyDelay) {
+			OnEnterBtnClick();
+		}
+	}
+
+	private bool AnyKeyDown (KeyCode[] keys) {
+		if (keys == null) {
+			return false;
+		}
+		foreach (KeyCode k in keys) {
+			if (Input.GetKeyDown(k)) {
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	public void PopUp(int _currentStage) {
+		// A reopen during the shrink animation wins over the pending close.
+		CancelInvoke ("PopEnd");
+		closingFlag = false;
 		sCamera.setEnabledAndScrollReset(false);
 		// Coins left from an earlier opening are found by their Coin tag and destroyed, so
 		// reopening does not stack extra coins.
@@ -95,6 +123,7 @@
 			iTween.ScaleTo(coinInstance.gameObject, iTween.Hash("x", 1.7, "y", 1.7, "time",0.3f));
 		}
 		openFlag = true;
+		openedTime = Time.realtimeSinceStartup;
 		BackKey.popUpOpening = openFlag;
 	}
 	
@@ -103,6 +132,10 @@
 	}
 	
 	private void OnEnterBtnClick() {
+		// Ignore repeated presses once the stage is chosen, and presses while the panel shrinks.
+		if (isOutTransition || closingFlag) {
+			return;
+		}
 		if (RecPopUpManager.recordFlag) {
 			LobiManager.Rec();
 		}
@@ -132,6 +165,12 @@
 	}
 	
 	private void Terminate () {
+		// Once the out transition has started the pop-up stays as it is, and a close already in
+		// progress is not scheduled a second time.
+		if (closingFlag || isOutTransition) {
+			return;
+		}
+		closingFlag = true;
 		iTween.ScaleTo (stageSelectPopUp.gameObject, iTween.Hash ("x", 0.0, "islocal", true, "time", 0.3f, "easetype", "easeInBack", "ignoretimescale", true));
 		// openFlag stays true until PopEnd runs 0.3 s later, matching the length of the shrink
 		// animation.
@@ -139,6 +178,7 @@
 	}
 	
 	private void PopEnd () {
+		closingFlag = false;
 		popUpGuard.gameObject.SetActive (false);
 		openFlag = false;
 		BackKey.popUpOpening = openFlag;
